The finish page can only show and open the extraction folder named on the command line. A page built for a specific action, for example after an extract run whose target folder differs from the global setting, has no way to carry its own folder, so "view extract location" opens the wrong place. The page also cannot tell the view whether the folder really exists, so the button appears even when there is nothing to open. I want each finish page to be able to carry its own extraction folder, falling back to the command-line folder when none is given. I also want the view to know whether that folder can be opened right now. Existing ways of building the page must behave exactly as they do today.

Today the finish page model has two ways to be built. The parameterless constructor reads the action from `CommandSettings.Current.Action`. The other takes an explicit `SDPAction`. The model already admits, through that second constructor, that a finish page may describe an action other than the global one. The extraction folder, though, stays tied to the global settings: `OpenExtractLocation` always hands `CommandSettings.Current.ExtractPath` to `Helper.LaunchExplorer`, and the comment above that call says so in as many words. The action can be given per page, but the place where that action put its files cannot, and that mismatch is the gap.

The second weakness is on the view side. The model exposes `Extracting` and `Installing` so the view can pick which state to show. Nothing, however, tells the view whether the extraction folder is actually there. When `Extracting` is true the view presumably shows a button bound to `ViewExtractLocationCommand` unconditionally. If the folder path is empty or the directory does not exist, the button still appears, and pressing it hands a useless path to the explorer helper.

My plan covers both gaps. I give the model its own extraction path as a dependency property, `ExtractPath`, defaulting to null. I add a constructor that accepts an action together with a path. Next to `Extracting` and `Installing` I add a bool, `CanViewExtractLocation`, that the view can bind to for the button's visibility or enabled state. `OpenExtractLocation` then opens the effective location instead of always the global one.

The fallback rule matters for compatibility. The page is built today with `new FinishViewModel()` and `new FinishViewModel(action)`, sometimes with `Wizard = wizard` set in an initializer. None of those calls supply a path, and they must keep opening the command-line folder. I could copy `CommandSettings.Current.ExtractPath` into the new property at construction time. That would freeze the value, though, and the global path could probably still change between building the page and the user clicking the button, for example if an earlier page lets the user choose a folder. So the property stays null by default, and a small private helper resolves the location at the moment it is needed. If `ExtractPath` is null or empty, it reads `CommandSettings.Current.ExtractPath` right then, which is exactly what the current code does. Existing callers therefore see no difference in what opens.

The existing one-argument constructor becomes a chain into the new two-argument one, passing null for the path. The body it runs is the same as before: create the `RelayCommand` for `OpenExtractLocation`, then set `Action`. The path assignment comes between them, and with null it leaves the property at its default, so no change callback fires. In the new constructor I set `ExtractPath` before `Action` on purpose. Setting `Action` runs `OnActionChanged`, which may flip `Extracting` to true, and I want the path to be in place when the availability flag is first computed. Both change handlers recompute the flag anyway, so the order is a nicety rather than a requirement. The parameterless constructor stays untouched, including its design-mode guard.

`CanViewExtractLocation` is computed as `Extracting && Directory.Exists(location)`. The short-circuit matters. On an install, modify, repair or uninstall page `Extracting` is false, so the expression never touches `CommandSettings.Current` or the file system. That keeps the designer safe, because in design mode the parameterless constructor sets neither `Action` nor the path. `Directory.Exists` returns false for null, empty or malformed paths instead of throwing, so no new exception can escape from a property change callback. That matters here, because `OnActionChanged` already documents one exception path through `GetMessage` that I do not want to widen. `System.IO` is not imported yet, so the using list needs it.

The flag's setter is private, because the view should read it and never write it. It goes through `SetValueThreadSafe` like every other property here, so the model can still be touched from the bootstrapper's worker thread the way the other properties are.

When should the flag be recomputed? It depends on `Extracting`, `ExtractPath` and the state of the disk. The first two are covered by filling in the currently empty `OnExtractingChanged` and by a new `OnExtractPathChanged`, both of which call one private update method. I keep `OnExtractingChanged` virtual. A subclass that overrides it without calling base would lose the refresh, but the override points exist so subclasses can react to state changes, and I would rather document that than seal them.

The disk state is the awkward one. The model might be built before extraction has actually finished writing the folder, in which case the first `Directory.Exists` check would say false and never be corrected. `UpdateCommands` is an override that the base class probably calls whenever the page's commands need refreshing, most likely when the page becomes active. It is already the place where this class swaps in its own `CloseCommand`. Recomputing the flag there, right after the base call, re-reads the disk at the moment the page is shown. That is cheap, and on non-extract pages it short-circuits on `Extracting`.

I considered building the existence check into the command instead, as a can-execute predicate on `RelayCommand`. That would grey out the button without a separate property. This file only ever constructs `RelayCommand` with a single action, though, and I would rather not lean on a constructor overload I have not seen used here. A plain bindable bool also lets the view hide the whole extraction hint rather than just disable a button. So the command stays as it is, and the view chooses how to use the flag.

`OpenExtractLocation` itself stays protected and keeps its name. It now asks the resolver for the location and passes that to `Helper.LaunchExplorer`. I do not add an existence guard inside it. Its behaviour for existing callers should stay exactly what it is today, and whatever `Helper.LaunchExplorer` does with a missing folder remains its business. The comment above it, which claims the path comes from the global settings and not from a per-page value, becomes false, so I rewrite it to describe the fallback. The header comment gets a matching sentence about the per-page folder and the availability flag.

Two examples. Take `new FinishViewModel(SDPAction.ExtractInf)` in a run whose command line set the extract path to a folder that exists. Today `Extracting` becomes true, the message is the extract message, and the command opens the command-line folder. With the new code the same happens: `ExtractPath` stays null, the resolver falls back to the command-line folder, and `CanViewExtractLocation` becomes true because the directory exists. Now take `new FinishViewModel(SDPAction.Extract, @"D:\Out")`, where `D:\Out` exists. Today that call is impossible. With the new code the page shows extraction state, the flag is true, and the command opens `D:\Out` regardless of the global setting. The same page built with `SDPAction.Install` and that path reports the flag as false, because `Extracting` is false.

Tests should pin down a few things. The one-argument constructor still opens `CommandSettings.Current.ExtractPath`. An explicit path wins over the global one, while an empty string falls back just like null. The flag is false for every non-extract action, even when the folder exists, and false for an extract action whose folder is missing. The flag flips to true once the folder appears and `UpdateCommands` runs again. Changing `ExtractPath` after construction also updates the flag. Existing behaviour around `GetMessage`, the `NoInstall` launch settings and the close command is untouched and should keep its current tests.

@@ -3,10 +3,13 @@
  * state and picks the closing message; when the command line requested NoInstall, it also decides
  * whether the product may be launched. The Close command then either launches the approved
  * executable or closes the wizard, depending on Bundle.LaunchApplication. A separate command opens
- * the extraction folder in the file explorer.
+ * the extraction folder in the file explorer. Each page may carry its own extraction folder; when it
+ * has none, the folder from the command line is used. CanViewExtractLocation tells the view whether
+ * that folder can be opened right now.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,6 +28,16 @@
         public static readonly DependencyProperty InstallingProperty = DO.DependencyPropertyRegister<FinishViewModel, bool>("Installing", true,
             o => o.OnInstallingChanged);
         public static readonly DependencyProperty ViewExtractLocationCommandProperty = DependencyProperty.Register("ViewExtractLocationCommand", typeof(ICommand), typeof(FinishViewModel), new PropertyMetadata(null));
+        /// <summary>
+        /// Extraction folder of this page. Null or empty means the folder from the command line.
+        /// </summary>
+        public static readonly DependencyProperty ExtractPathProperty = DO.DependencyPropertyRegister<FinishViewModel, string>("ExtractPath", null,
+            o => o.OnExtractPathChanged);
+        /// <summary>
+        /// True only while the page is in extraction mode and its extraction folder exists.
+        /// </summary>
+        public static readonly DependencyProperty CanViewExtractLocationProperty = DO.DependencyPropertyRegister<FinishViewModel, bool>("CanViewExtractLocation", false,
+            o => o.OnCanViewExtractLocationChanged);
 
         public FinishViewModel()
         {
@@ -36,8 +49,15 @@
         }
 
         public FinishViewModel(SDPAction action)
+            : this(action, null)
+        {
+        }
+
+        public FinishViewModel(SDPAction action, string extractPath)
         {
             ViewExtractLocationCommand = new RelayCommand(OpenExtractLocation);
+            // Set before Action so the availability check already sees this page's folder.
+            ExtractPath = extractPath;
             Action = action;
         }
 
@@ -57,6 +77,18 @@
         {
             get { return this.GetValueThreadSafe(InstallingProperty); }
             set { this.SetValueThreadSafe(InstallingProperty, value); }
+        }
+
+        public string ExtractPath
+        {
+            get { return this.GetValueThreadSafe(ExtractPathProperty); }
+            set { this.SetValueThreadSafe(ExtractPathProperty, value); }
+        }
+
+        public bool CanViewExtractLocation
+        {
+            get { return this.GetValueThreadSafe(CanViewExtractLocationProperty); }
+            private set { this.SetValueThreadSafe(CanViewExtractLocationProperty, value); }
         }
 
         protected virtual void OnActionChanged(SDPAction action)
@@ -93,15 +125,33 @@
 
         protected virtual void OnExtractingChanged(bool extracting)
         {
+            UpdateCanViewExtractLocation();
         }
 
         protected virtual void OnInstallingChanged(bool installing)
         {
         }
 
+        protected virtual void OnExtractPathChanged(string extractPath)
+        {
+            UpdateCanViewExtractLocation();
+        }
+
+        protected virtual void OnCanViewExtractLocationChanged(bool canViewExtractLocation)
+        {
+        }
+
+        private void UpdateCanViewExtractLocation()
+        {
+            // Short-circuits on Extracting so non-extract pages never touch the settings or the disk.
+            CanViewExtractLocation = Extracting && Directory.Exists(GetExtractLocation());
+        }
+
         protected override void UpdateCommands()
         {
             base.UpdateCommands();
+            // The folder may only appear once extraction has finished, so check again here.
+            UpdateCanViewExtractLocation();
             // Replaces the CloseCommand that the base call just set up.
             CloseCommand = new RelayCommand(() =>
             {
@@ -118,8 +168,14 @@
 
         protected void OpenExtractLocation()
         {
-            // Opens the extraction path from the global command settings, not a per-page value.
-            Helper.LaunchExplorer(CommandSettings.Current.ExtractPath);
+            // Opens this page's extraction folder, or the one from the command line if it has none.
+            Helper.LaunchExplorer(GetExtractLocation());
+        }
+
+        private string GetExtractLocation()
+        {
+            // Resolved on each call so a later change to the command-line folder is still honoured.
+            return string.IsNullOrEmpty(ExtractPath) ? CommandSettings.Current.ExtractPath : ExtractPath;
         }
 
         private static string GetMessage(SDPAction action)
